When the display mode changes, the presenter replays the latest event of the new mode's kind only if it arrived within a fixed one second. Hosts cannot change this. They cannot keep a slower backend's last line visible across a switch, and they cannot turn replay off and always start from a blank bar. Make the window configurable, keep one second as the default, and reject nonsensical values.

In SetMode, after the transient state is dropped, the presenter picks `_latestAsr` or `_latestTrans`. It replays that event through Accept unless it is null or `now - latest.StateReceivedAt > TimeSpan.FromSeconds(1)`. In those cases it returns the reset update with segment "mode-switch" and empty texts. The one second is a literal inside the condition. Whoever constructs the presenter cannot tell it how stale a replay may be.

The window belongs to the instance, so the constructor is the natural place for it. I will add an optional `TimeSpan? modeSwitchReplayWindow = null` after the existing `mode` parameter. Existing constructions that pass only a mode, or nothing, still compile and behave exactly as before, because null resolves to a public static `DefaultModeSwitchReplayWindow` of one second. I prefer this to a per-call argument on SetMode. The window is policy for the bar, not for one switch, and every caller would otherwise have to repeat it. A settable property would let the policy change halfway through a session, and nothing suggests that is needed. The chosen value will be readable through `ModeSwitchReplayWindow`, so diagnostics or tests can confirm it. It will be stored in a readonly field declared next to the constructor.

The edge cases are negative and zero windows. A negative window has no sensible meaning. I will reject it with ArgumentOutOfRangeException on the parameter name rather than silently clamp it. For zero, the strict `>` comparison alone would still replay an event whose StateReceivedAt equals `now` exactly. That is surprising for someone who asked for no replay, so I will test `_modeSwitchReplayWindow <= TimeSpan.Zero` explicitly and make zero mean "never replay". At the upper end, TimeSpan.MaxValue effectively means "always replay a remembered event", since the difference never exceeds it. The boundary stays inclusive as today: an event exactly one window old is still replayed. The comment that uses the 1.5 s example also has to be corrected, because it now holds only for the default window.

Some examples. With the default, an event received 0.8 s before the switch is replayed today and still is. An event received 1.5 s before gets the "mode-switch" reset, as now. With a window of 0.5 s, the 0.8 s event now gets the reset update instead of a replay. With a window of 3 s, the 1.5 s event is replayed through Accept with reset set. With TimeSpan.Zero, even an event stamped exactly at `now` gives the reset update.

Tests should cover four cases. A default-constructed presenter reports one second and replays a 0.8 s old event. A 0.5 s window resets on the same event. A zero window always resets. A negative window throws. The existing tests use `new SubtitleBarPresenterState(mode)`, so they need no change.

@@ -91,13 +91,38 @@
     private int _bilingualPendingPairDepth;
     private long _bilingualOneSidedRender;
     private long _bilingualPairRenderSkew;
-
-    public SubtitleBarPresenterState(SubtitleDisplayMode mode = SubtitleDisplayMode.OriginalOnly)
-    {
+    /// <summary>
+    /// Maximum age of the latest event of the new mode's kind for SetMode to replay it; zero
+    /// disables replay.
+    /// </summary>
+    private readonly TimeSpan _modeSwitchReplayWindow;
+
+    /// <summary>
+    /// Replay window used when the constructor is not given one.
+    /// </summary>
+    public static readonly TimeSpan DefaultModeSwitchReplayWindow = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// A null window means the default; a zero window turns mode-switch replay off and a negative
+    /// one is rejected.
+    /// </summary>
+    public SubtitleBarPresenterState(
+        SubtitleDisplayMode mode = SubtitleDisplayMode.OriginalOnly,
+        TimeSpan? modeSwitchReplayWindow = null
+    )
+    {
+        var window = modeSwitchReplayWindow ?? DefaultModeSwitchReplayWindow;
+        if (window < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(modeSwitchReplayWindow), window, "The replay window must not be negative.");
+        }
         _mode = mode;
+        _modeSwitchReplayWindow = window;
     }
 
     public SubtitleDisplayMode Mode => _mode;
+
+    public TimeSpan ModeSwitchReplayWindow => _modeSwitchReplayWindow;
 
     /// <summary>
     /// Switching to the current mode returns null and changes nothing. Otherwise all transient
@@ -119,10 +144,13 @@
         // OriginalOnly replays the latest Original event; the other two modes replay the latest
         // non-Original event.
         var latest = mode == SubtitleDisplayMode.OriginalOnly ? _latestAsr : _latestTrans;
-        // Example: an event received 1.5 s before now is too old, so instead of a replay the
-        // caller gets a reset update with segment "mode-switch", empty texts, not final, the
-        // latest received sequence and zero tokens.
-        if (latest is null || now - latest.StateReceivedAt > TimeSpan.FromSeconds(1))
+        // Example: with the default 1 s window an event received 1.5 s before now is too old, so
+        // instead of a replay the caller gets a reset update with segment "mode-switch", empty
+        // texts, not final, the latest received sequence and zero tokens. A zero window always
+        // takes this path.
+        if (latest is null
+            || _modeSwitchReplayWindow <= TimeSpan.Zero
+            || now - latest.StateReceivedAt > _modeSwitchReplayWindow)
         {
             return new(
                 mode,
